The household_id and travel_group_id setters in GameplayDestinationCleanUpData each spell out the same sequence: compare with the nullable backing field, return if equal, store, raise OnPropertyChanged. The rule that an explicit 0 differs from an unset id is explained fully in one setter and only by cross-reference in the other, and both go through a local called backingField that actually holds the object. Have the rule stated and implemented once, so the two ids cannot drift apart. Observable behaviour must stay as it is: property names, wire format, and when notifications are raised.

Both id setters do the same four things today. They compare the nullable backing field with the incoming value, return when the two are equal, store the value otherwise, and then raise OnPropertyChanged with the property's own name. Only the field and the name differ. Each setter also begins with a local named backingField that is assigned this, so the name promises a field while the variable is the message object. A reader has to stop and check that the final call is simply a notification on the same instance.

The repetition matters because the comparison is subtle. It is made against the ulong? field and not against the getter, which turns null into 0. If someone tidied one setter to compare through the property, assigning 0 to an unset id would look like no change, the field would stay null, and the id would be left out of the output, since only ids that were set get written. The explanation for this sits in the household_id setter, and the travel_group_id setter merely points back to it. One implementation with the explanation attached removes the chance of the two diverging.

I put the sequence in a private instance method, SetId, that takes the backing field by ref, the new value and the property name. Each setter becomes a single expression that passes its own field and nameof of its own property. Passing by ref is what lets one method store into either field. The parameter can then honestly be called backingField, and the misleading local goes away. I keep an explicit this on the OnPropertyChanged call, so it is made on an instance receiver just as it is now.

An alternative is to drop the local and leave both setters otherwise alone, but that keeps the duplicated rule, which is the real weakness. Another is to move the helper into the base class SolneNia.Shared.BRADATOProtoBuf, where other messages could probably use it too. That widens the change to a type whose other subclasses I would have to check first, so I keep it private to the one class that has these two ids. I also don't make it generic: both fields are ulong?, and a type parameter would need an equality comparer in place of the plain == for no gain here.

Take a fresh object and assign 0 to household_id. Under the present lines the field is null, null == 0 is false for the lifted comparison, so the field becomes 0 and OnPropertyChanged is raised with "household_id". Under the new lines SetId receives that same null field by ref, makes the same lifted comparison, stores 0 and raises the same name. Assigning 0 a second time compares 0 with 0 and returns early in both versions, with no second notification.

For travel_group_id, say the field holds 5 and the caller assigns 7. Today 5 == 7 is false, 7 is stored and "travel_group_id" is raised; afterwards the same happens through SetId. The order is worth keeping: the store comes before the notification, so a handler that reads the property sees 7. SetId does not touch the ref again after raising, so a handler that assigns the property again behaves as it does now.

Nothing about serialisation should move. The property names, types, getters and the nullable fields are unchanged, and a private method without a ProtoMember attribute is not a contract member. Save data holds these messages in the destination_clean_up_data list, so keeping the stored form stable is essential. The only other thing to adjust is the header comment, which describes the setters' notification rule; it should now say that they share SetId.

A test should pin the behaviour for each id separately, because the one new mistake this shape allows is passing the wrong field or name from a setter. For each property I would assign 0 to an unset id and expect one notification with the right name and a true ShouldSerialize result, then repeat the assignment and expect none. Setting one id should also leave the other unset. If OnPropertyChanged is awkward to observe from a test, which depends on the base class and still has to be checked, the ShouldSerialize checks alone still catch a swapped field.

@@ -3,7 +3,7 @@
  * and a record pairing a household id and travel group id with a list of object clean-up entries.
  * Both keep unknown wire fields through the IExtensible store. Each scalar id has a nullable
  * backing field and a ShouldSerialize/Reset pair, so only ids that were set get written, and
- * setters raise OnPropertyChanged only when the value changes.
+ * the setters share SetId, which raises OnPropertyChanged only when the value changes.
  */
 using DRASANEX.Draneto.Persistence;
 namespace EA.Draneto.Persistence;
@@ -42,19 +42,7 @@
     public ulong household_id
     {
         get => __pbn__household_id ?? default;
-        set
-        {
-            var backingField = this;
-            // Comparing the backing field keeps an unset field apart from an explicit 0, so
-            // assigning 0 to an unset field stores it and it is written.
-            if (__pbn__household_id == value)
-            {
-                return;
-            }
-
-            __pbn__household_id = value;
-            backingField.OnPropertyChanged(nameof(household_id));
-        }
+        set => SetId(ref __pbn__household_id, value, nameof(household_id));
     }
 
     /// <summary>
@@ -71,18 +59,7 @@
     public ulong travel_group_id
     {
         get => __pbn__travel_group_id ?? default;
-        set
-        {
-            var backingField = this;
-            // As with household_id, assigning 0 to an unset field stores it.
-            if (__pbn__travel_group_id == value)
-            {
-                return;
-            }
-
-            __pbn__travel_group_id = value;
-            backingField.OnPropertyChanged(nameof(travel_group_id));
-        }
+        set => SetId(ref __pbn__travel_group_id, value, nameof(travel_group_id));
     }
 
     public bool ShouldSerializetravel_group_id() => __pbn__travel_group_id != null;
@@ -93,4 +70,20 @@
     /// </summary>
     [global::ProtoBuf.ProtoMember(3)]
     public global::System.Collections.Generic.List<ObjectCleanUpData> object_clean_up_data_list { get; } = new global::System.Collections.Generic.List<ObjectCleanUpData>();
+
+    /// <summary>
+    /// Shared by the id setters. Comparing the nullable backing field keeps an unset field apart
+    /// from an explicit 0, so assigning 0 to an unset field stores it and it is written.
+    /// OnPropertyChanged is raised after the store, and only when the value changes.
+    /// </summary>
+    private void SetId(ref ulong? backingField, ulong value, string propertyName)
+    {
+        if (backingField == value)
+        {
+            return;
+        }
+
+        backingField = value;
+        this.OnPropertyChanged(propertyName);
+    }
 }
